The bonus goal indicator repeats its visual updates after every plant action, even when nothing has changed. While the goal is neutral, each action writes the dot frame and the label colour again. While it is complete or failed, the dot frame is still written each time. Plant actions are the most frequent event in a level, so this is wasted work on a hot path. The indicator should touch the dot and the label only when the bonus state actually changes. The colour, sound, effect and final appearance must stay exactly as they are today.

The component binds to GameEvent.PlantActionFinished in Start. Each time the event fires, CheckBonusDesign asks BonusDesignGoals.CurrentResult() for the result and hands it to MarkComplete, MarkFailed or MarkNeutral. The three Mark methods differ in how much they guard. MarkNeutral guards nothing: every call writes m_Dot.FrameGlobal = 0, clears both flags and assigns a fresh colour to m_Beh.Label.color. MarkComplete and MarkFailed write the dot frame first and only then check m_Completed or m_Failed. So on every call they still assign FrameGlobal, even when the state is unchanged.

In a typical level the result is neutral for most of the game. That means almost every plant action ends with two property writes on GUI objects. Both are probably not plain field stores. A frame assignment on a GuiBehavior most likely updates the sprite's UVs or mesh. Setting the colour on the label's text mesh most likely rebuilds its vertex colours. Writing the same value over and over on each action is the cost I want to remove. The result query itself has to stay, because it is the only way to learn whether the state changed.

The class already declares a third flag, m_Neutral, next to m_Completed and m_Failed, but nothing reads or writes it. That points to the plan: make the three flags a small state record. Each Mark method returns immediately when its own flag is already set. Otherwise it sets its own flag, clears the other two, and only then writes the dot frame and the label colour. MarkComplete keeps its sound and its tablet particle effect after the writes. MarkFailed keeps its tablet effect. The order of the visible steps inside each method does not change. The dot assignment simply moves behind the guard.

I considered an alternative: remember the last BonusResult in CheckBonusDesign and skip the dispatch when it repeats. That would leave the Mark methods with their current redundant writes. Since they are public, a direct caller would still pay for them. It would also add a second copy of the state next to the flags. Guarding inside the Mark methods covers both the event path and any direct call, and it reuses the field that is already there.

While changing these methods I also stop building a new Color in each one. The three colours become static readonly fields holding the same values as today: (1, 1, 0.4) for neutral, (0.4, 1, 0.4) for complete and (1, 0.4, 0.4) for failed. Color is a struct, so this is not about garbage. It just gives each colour one definition, now that it is only applied on a transition.

The starting state needs care. All three flags start false, so the MarkNeutral call at the end of Start is never skipped. It sets the dot frame to 0 and the yellow colour exactly as it does now. From then on:
- Moving into complete clears m_Neutral, so a later return to neutral repaints.
- Moving into failed clears m_Neutral in the same way.
- MarkNeutral clears m_Completed and m_Failed, as it does today, so a later completion plays "g_goal_bonus_complete" and the tablet effect again.

The existing comment in MarkNeutral about re-arming the sound stays true. I reword it to explain the new early return. The comment in MarkComplete says the dot frame is set on every call, which will no longer be true. I replace it. I also rewrite the header sentence about the completed and failed flags, because all three flags now gate the dot as well.

There is one behavioural assumption to check. Today a repeated MarkComplete or MarkFailed re-asserts the dot frame. That only matters if something outside these methods changes m_Dot.FrameGlobal between calls. In this class nothing else writes it, and the dot is a child found in Start, so it is probably private to this component. I still want to confirm no animation on the dot prefab drives its frame. Calling a Mark method before Start has run fails on a null m_Dot before and after the change, but afterwards its own flag is already set when it fails, so a pre-Start MarkNeutral makes the MarkNeutral in Start return early.

Some concrete sequences show the effect:
- Ten plant actions that all leave the result neutral: today this gives ten frame writes and ten colour writes on top of the one from Start. Afterwards there is only the write from Start.
- The sequence neutral, complete, complete, complete: today the dot frame is written three times for the completes and the sound plays once. Afterwards the frame is written once, the colour once, and the sound still plays once.
- Complete, then neutral, then complete: the sound plays twice, both before and after.

A test should drive the Mark methods in sequences like these and pin down several things. It should check the final FrameGlobal and label colour after each step. It should check that the completion sound and the tablet effect fire exactly once per entry into complete or failed. It should check that repeated calls in the same state leave the dot and label untouched. One more case is worth pinning. After MarkFailed followed by MarkComplete, the dot must show frame 1 and the green colour. That confirms every method clears the other two flags.

@@ -2,8 +2,9 @@
  * Shows the level's bonus goal as a label with a coloured status dot and updates it whenever a
  * plant action finishes. Start picks the layout by device class, sets the text and binds to the
  * event, which calls CheckBonusDesign to map the current bonus result to one of the three Mark
- * methods. The completed and failed flags let the dot change freely while the colour, sound and
- * particle effect happen only on an actual change of state.
+ * methods. The neutral, completed and failed flags make each Mark method return early when the
+ * state is unchanged, so the dot frame, label colour, sound and particle effect are touched only
+ * on an actual change of state and a plant action that keeps the result costs just the check.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private bool m_Completed;
 	private bool m_Neutral;
 	private bool m_Failed;
+
+	private static readonly Color NeutralColor = new Color(1f, 1f, 0.4f);
+	private static readonly Color CompleteColor = new Color(0.4f, 1f, 0.4f);
+	private static readonly Color FailedColor = new Color(1f, 0.4f, 0.4f);
 
 	void Start()
 	{
@@ -85,25 +90,30 @@
 
 	public void MarkNeutral()
 	{
-		// Clearing both flags lets a later MarkComplete or MarkFailed play its sound and effect
-		// again.
-		m_Dot.FrameGlobal = 0;
+		// Most plant actions leave the result neutral, so nothing is rewritten while already
+		// neutral. Clearing the other flags lets a later MarkComplete or MarkFailed play its sound
+		// and effect again.
+		if (m_Neutral)
+			return;
+
+		m_Neutral = true;
 		m_Completed = false;
 		m_Failed = false;
-		m_Beh.Label.color = new Color(1f, 1f, 0.4f);
+		m_Dot.FrameGlobal = 0;
+		m_Beh.Label.color = NeutralColor;
 	}
 
 	public void MarkComplete()
 	{
-		// The dot frame is set on every call, but what follows runs only on a change into the
-		// completed state.
-		m_Dot.FrameGlobal = 1;
+		// Everything, including the dot frame, runs only on a change into the completed state.
 		if (m_Completed)
 			return;
 		
 		m_Completed = true;
+		m_Neutral = false;
 		m_Failed = false;
-		m_Beh.Label.color = new Color(0.4f, 1f, 0.4f);
+		m_Dot.FrameGlobal = 1;
+		m_Beh.Label.color = CompleteColor;
 		
 		Singleton<AudioManager>.Instance.PlayFX("g_goal_bonus_complete");
 
@@ -116,13 +126,14 @@
 
 	public void MarkFailed()
 	{
-		m_Dot.FrameGlobal = 2;
 		if (m_Failed)
 			return;
 		
 		m_Completed = false;
+		m_Neutral = false;
 		m_Failed = true;
-		m_Beh.Label.color = new Color(1f, 0.4f, 0.4f);
+		m_Dot.FrameGlobal = 2;
+		m_Beh.Label.color = FailedColor;
 
 		if (MobileUtils.IsTablet)
 		{
